TextTransition shows a FadeOutDelay setting next to FadeInDelay, but it does nothing: as soon as the text field differs from the shown string, the old string starts fading. Anyone who sets the value to give players time to read gets no extra time, and a value that flips and flips straight back still causes a full transition.

Make FadeOutDelay keep the old string up for that many seconds before it fades. If the text returns to the shown string in that time, nothing should fade. The very first change, and changes made while the new string is still invisible, should not wait. A delay of zero must behave as it does now.

The component offers two delays and two durations as public fields, so whoever fills them in expects a symmetrical pair: wait, fade out, wait, fade in. Only the second wait is real. Update checks whether a fade-out is running and whether the text has changed, and when a change is due and it is not the first one, it calls BeginFadeOut directly. No delay is consulted on that path, so FadeOutDelay is a setting that accepts a number and ignores it.

I want the field to mean what its name says, in the same unit as its partner. FadeInDelay is passed to WaitForSeconds, so it is in seconds of scaled game time. Measuring the new wait with Time.time keeps both delays on the same clock: if the game is paused through the time scale, both stop together, which is what someone tuning the two numbers side by side would assume.

The obvious model is the coroutine that already handles FadeInDelay: start one, wait, then begin the fade. I decide against it here. It would need a flag to stop Update starting another coroutine every frame, and Unity stops a coroutine when its game object is deactivated. The flag would then stay set with nothing left to clear it, and the component would never start another fade-out. It would also need extra work to cancel when the text goes back.

Update already runs every frame and already asks whether the strings differ, so the wait belongs there. I remember the time at which the difference is first seen, and on each later frame compare the elapsed time with FadeOutDelay. That takes one bool and one float. Cancelling is then simply a matter of forgetting the start time whenever Update finds no difference, and deactivating the object leaves nothing stranded; the elapsed time is just compared again when Update resumes.

iTween may well be able to take a delay in the hash itself, which would look like a shorter route. But BeginFadeOut marks the component as fading out before the tween is created, and Update ignores the text while that mark is set. A delayed tween would therefore commit to the transition at once and run it even if the text had gone back in the meantime. It would also read the starting alpha too early if a fade-in is still moving.

Take a component with FadeOutDelay at 2, FadeOutTime at .5 and FadeInDelay at 0, showing "Ready" after its first transition has finished. At Time.time 10 someone sets text to "Go". Under the present lines the fade-out starts in that frame, and "Go" is written at about 10.5. Under the new lines the hold starts at 10, the difference 10 - 10 is less than 2, and "Ready" stays up. The fade-out begins on the first frame at or after 12, and "Go" is written at about 12.5.

Now let text return to "Ready" at 11. Today that is too late: "Go" has already replaced it, so a second fade-out begins. With the hold in place, Update at 11 finds no difference and drops the hold, so the label never moves. If "Go" arrives again at 11.5, a fresh hold starts there and the fade begins at about 13.5, not at 12. Each hold therefore covers an unbroken stretch of difference.

A change from one new string to another during the hold is a different matter. If text goes from "Go" to "Run" at 11, the shown string still differs, so the hold keeps counting from 10. I prefer this to restarting the wait, because a value that updates every second would otherwise push the fade-out back forever. FadeOutComplete copies whatever text holds when the fade ends, so only the latest string appears and the intermediate one is skipped.

With the delay at 0, which is what an unset public float gives, the check is 10 - 10 >= 0 in the same frame the difference is seen, so BeginFadeOut is still called in that very Update. There is no need for a special branch for zero, and a negative number entered by mistake passes the comparison too. The only components that behave differently are those where someone has already stored a positive FadeOutDelay; they will start to wait, which is the purpose, but existing scenes should be checked for forgotten values.

The first change keeps its own path. It sets alpha to 0 and writes the string without a fade-out, so whatever the Text held beforehand is probably only a placeholder. Holding a placeholder for two seconds before the real content would be wrong, and it would delay the first appearance of every label that has the setting. The first-run branch is therefore tested before the delay is considered.

The subtle case is a change that arrives after FadeOutComplete has written a string but before FadeInDelay has passed. That string is invisible, so holding it gives nobody anything to read. It would also be harmful. TextFadeInDelay skips the fade-in when the text differs at the moment it wakes; if the text then went back during a hold, Update would see no difference and start nothing, and the label would stay invisible with the correct string in it.

So I need to know whether the written string is still waiting for its fade-in. I could test for alpha equal to 0, but that relies on the last value a tween delivers being exactly 0, and on nobody else touching the colour. A flag set in FadeOutComplete and cleared in BeginFadeIn states the fact directly. While it is set, a change goes straight to BeginFadeOut, as it does today, and the new string gets its own pass through FadeOutComplete.

Once the fade-in has begun, a change does wait. The running fade-in is left alone during the hold, so the old string can go on becoming readable instead of being turned round halfway. If the hold is shorter than what remains of the fade-in, BeginFadeOut starts from whatever alpha the text has, just as an immediate fade-out does now. I leave that overlap as it is, since it is separate from the missing delay. The header comment, the Inspector text and the comment in TextFadeInDelay all have to describe the hold and its exceptions.

A test should pin down five things: a zero delay starts the fade-out in the frame where the difference is seen; a positive delay leaves the alpha alone until it has passed; going back within the delay causes no fade and makes the next hold start from scratch; a second new string during the hold does not lengthen it; and neither the first change nor one made during FadeInDelay waits. For that last case, the test should also set the text back shortly afterwards and confirm that the label ends up visible.

@@ -1,7 +1,10 @@
 /*
- * Fades a Text from the string it shows to the text field. When the two differ, Update fades the
- * old string out, and FadeOutComplete writes the new string and fades it in after FadeInDelay
- * seconds. The first change skips the fade-out and starts from alpha 0. With FadeChildren set,
+ * Fades a Text from the string it shows to the text field. When the two differ, Update holds the
+ * old string for FadeOutDelay seconds and then fades it out, and FadeOutComplete writes the new
+ * string and fades it in after FadeInDelay seconds. If text goes back to the shown string during
+ * the hold, nothing fades. The first change skips both the hold and the fade-out and starts from
+ * alpha 0. A change made while a written string still waits for its fade-in skips the hold, since
+ * there is nothing visible to hold. With FadeChildren set,
  * Start hides this object's descendants, and each fade step gives the text object's descendants
  * the same alpha.
  */
@@ -17,7 +20,11 @@
 
 public class TextTransition : MonoBehaviour
 {
+    [Tooltip("Seconds between writing a new string and starting its fade-in.")]
     public float FadeInDelay;
+
+    [Tooltip("Seconds the old string stays up after text changes, before its fade-out starts. " +
+        "The first change, and a change made before the fade-in starts, do not wait.")]
     public float FadeOutDelay;
 
     public float FadeInTime = .5F;
@@ -33,6 +40,14 @@
 
     private bool m_firstRun;
 
+    // True while the old string is kept up for FadeOutDelay; m_holdStartTime is the Time.time at
+    // which the difference was first seen.
+    private bool m_isHolding;
+    private float m_holdStartTime;
+
+    // True from the moment a string is written at alpha 0 until its fade-in starts.
+    private bool m_isWaitingForFadeIn;
+
     void Start()
     {
         m_firstRun = true;
@@ -45,20 +60,27 @@
 
     void Update()
     {
-        if (!m_isFadingOut && HasTextChanged())
+        if (m_isFadingOut)
+            return;
+
+        if (!HasTextChanged())
         {
-            // Alpha goes to 0 and the new string is written at once, so the first text fades in
-            // without a fade-out.
-            if (m_firstRun)
-            {
-                m_firstRun = false;
-                FadeUpdate(0);
-                FadeOutComplete();
-            }
-            else
-            {
-                BeginFadeOut();
-            }
+            // The text went back to the shown string, so a later change gets a full hold again.
+            m_isHolding = false;
+            return;
+        }
+
+        // Alpha goes to 0 and the new string is written at once, so the first text fades in
+        // without a hold or a fade-out.
+        if (m_firstRun)
+        {
+            m_firstRun = false;
+            FadeUpdate(0);
+            FadeOutComplete();
+        }
+        else if (IsFadeOutDue())
+        {
+            BeginFadeOut();
         }
     }
 
@@ -74,8 +96,27 @@
         return true;
     }
 
+    // Called on each frame in which the text differs. The first call starts the hold; further
+    // changes during the hold do not restart it.
+    private bool IsFadeOutDue()
+    {
+        // The written string is still invisible. Holding it would show nothing, and if text went
+        // back during the hold, the skipped fade-in would never be made up for.
+        if (m_isWaitingForFadeIn)
+            return true;
+
+        if (!m_isHolding)
+        {
+            m_isHolding = true;
+            m_holdStartTime = Time.time;
+        }
+
+        return Time.time - m_holdStartTime >= FadeOutDelay;
+    }
+
     void BeginFadeIn()
     {
+        m_isWaitingForFadeIn = false;
         m_isFadingIn = true;
         m_isFadingOut = false;
 
@@ -94,6 +135,7 @@
     {
         m_isFadingIn = false;
         m_isFadingOut = true;
+        m_isHolding = false;
 
         iTween.ValueTo(textObject.gameObject, iTween.Hash(
         "from", textObject.color.a,
@@ -135,6 +177,7 @@
     public void FadeOutComplete()
     {
         m_isFadingOut = false;
+        m_isWaitingForFadeIn = true;
         textObject.text = text;
         StartCoroutine(TextFadeInDelay());
     }
@@ -143,7 +186,7 @@
     {
         yield return new WaitForSeconds(FadeInDelay);
         // If text changed during the delay, the fade-in is skipped; Update then fades out from
-        // alpha 0 before the newer string is written.
+        // alpha 0, without waiting for FadeOutDelay, before the newer string is written.
         if (textObject.text == text)
             BeginFadeIn();
     }
